A burst of clicks on the sign-up button is the busiest path through the sign-up component, and the tests only prove that such a burst ends in one sign-up request. They do not prove that the costly work before it happens once. That work is the browser captcha call and the captcha verification post. A component that ran both once per click would still pass today. We want the tests to pin one captcha round trip and one verification post per submission, for successful and refused sign-ups alike. The bursts should be larger and cover more paths, so a regression that multiplies remote calls is caught.

The Submit helper types the password and sets up the runCaptcha JS call without a result. It then issues the requested number of clicks and releases the captcha with SetResult("tok") only after every click has landed. Its comments state the intent: every click arrives while the first one still waits on the captcha, and repeated submits must still produce a single sign-up. After it returns, the tests check the outcome through the fake Api, the navigation history and the outbox folder.

The weakness is in what those checks count. The main theory takes the sign-up route with api.To("POST /api/users/sign-up").Single(), so a second sign-up post fails the test. The captcha verification is checked only through api.Body("POST /recaptcha/api/siteverify") compared with "secret=secret&response=tok&remoteip=127.0.0.1". That comparison proves what was posted, not how often. Nothing counts the runCaptcha JS calls either. So a component that guards only the final sign-up post could run the browser captcha and the verification post once per click and still pass. With three clicks, that is three captcha executions and three verification requests for one account.

This matters because the submit path is the one a user hammers. A slow captcha is exactly when people click again. Each extra runCaptcha call is a browser round trip to the captcha provider, and each extra verification post is a server round trip. The guard that makes repeated clicks harmless should sit before the captcha, and the tests should say so.

I want the counts pinned where the cost arises rather than only at the end of the path. The first place is Submit itself. After Task.WhenAll(submits), it can call ctx.JSInterop.VerifyInvoke("runCaptcha"). That bUnit assertion takes an expected count that defaults to one, and it throws when the recorded invocations for the identifier differ. Putting it in Submit means every test that submits gets the check with no further work, and Submit is only ever called once per rendered component. The call also returns the recorded invocations. I can check that the single one carried the "submit" argument the setup expects, so a stray call with other arguments cannot count as the one call.

I weighed giving Submit an expected-count parameter instead of a fixed one. No caller needs anything other than one: a submission, however many clicks it took, should ask the browser for one token. A parameter would only invite a test to loosen the check later. The assertion is therefore fixed.

The second place is the verification post. In the main theory, Assert.Single(api.To("POST /recaptcha/api/siteverify")) goes right before the existing Body comparison. api.To is already used with Single() and Count() on the sign-up route, so it returns the recorded requests per route, and using it on the captcha route is the same call in the same way. The Body comparison stays as it is and still pins the exact form body.

The third place is the refusal theory. Both its rows reach the verification post: a refused captcha is still a captcha answer, and a 400 sign-up comes after an accepted one. Each row should therefore show exactly one verification post, and Assert.Single on the same route says that. The existing Assert.Equal(signUps, ...) on the sign-up route and Assert.Empty on the navigation history stay, so no check becomes looser.

The bursts also need more coverage. The main theory has one burst row today, (null, true, 3): phone only, name asked. A guard that works on one path but not another would slip through. I am adding three rows. The first is ("ann@example.com", true, 3), which bursts on the path that also writes the confirmation saga, so the existing saga count of one now holds under a burst too. The second is (null, false, 3), the burst without a name. The third is (null, true, 10), a longer burst, so a guard that only holds for a couple of overlapping clicks shows up.

The refusal theory gets a clicks parameter and a burst row for each refusal. A refused submission is where a user is most likely to click again. A guard released too early on the error path could let queued clicks start fresh captcha rounds before the refusal is shown. With the captcha released only after every click is issued, the three-click rows must still show one runCaptcha call, one verification post and the same sign-up count as the one-click rows.

I am leaving the email-check refusal test alone. It is about the refusal of the email check, and its expectations stay exactly as they are.

Take the row (null, true, 3) with a component that guards only the sign-up post. Under the present lines the test passes: one sign-up, one navigation to "SignUpCompleted?username=5551234567" with a forced load, no sagas, and a Body comparison that still sees the expected string. Under the new lines, VerifyInvoke inside Submit finds three runCaptcha invocations where one is expected and fails. Even if the JS call were deduplicated, Assert.Single on the verification route would find three posts and fail. With a correctly guarded component, both new checks see one and the row passes as before.

Now take the new refusal row with Refused, status 200 and three clicks. The expected text stays "Captcha validation failed : invalid-input-response" and the expected sign-up count stays 0, with one runCaptcha invocation and one verification post. The 400 burst row keeps "The user name is already taken.<br />&lt;b&gt;" and one sign-up post, so the escaping check now also holds when several clicks queue behind the refused answer.

Some edge cases. The VerifyInvoke check inside Submit also covers the email-check refusal test, which calls Submit once. There the component still runs the captcha once before the email check refuses, so one invocation is what that flow should show. That adds a count to the test without changing any of its assertions. LoginComponent and SignUpCompletedComponent never go through Submit, so their tests are untouched. The InlineData rows only append arguments in the existing style, and the doc comments on both theories need updating, so the main one no longer describes the burst coverage as a single three-click row.

What the tests now pin down, together, is the cost of one submission: one browser captcha call with the "submit" argument, one verification post, and at most one sign-up post. That holds whether the user clicks once or ten times and whether the flow ends in success or refusal. A change to the component that moves its re-entry guard later in the path, or drops it, now fails on the first count it breaks rather than only when a duplicate sign-up appears.

@@ -47,17 +47,25 @@
         // still produce a single sign-up.
         captcha.SetResult("tok");
         await Task.WhenAll(submits);
+        // However many clicks were issued, the browser is asked for a captcha token only once, so
+        // a burst of clicks costs a single captcha round trip rather than one per click.
+        var invocation = Assert.Single(ctx.JSInterop.VerifyInvoke("runCaptcha"));
+        Assert.Equal(new object[] { "submit" }, invocation.Arguments);
     }
 
     /// <summary>
-    /// Rows cover phone only, phone with an email added, no name asked, and three rapid clicks.
-    /// Each must post exactly one sign-up.
+    /// Rows cover phone only, phone with an email added, no name asked, and rapid bursts of three
+    /// and ten clicks, with and without an email and a name. Each must post exactly one captcha
+    /// check and one sign-up, however many clicks were issued.
     /// </summary>
     [Theory]
     [InlineData(null, true, 1)]
     [InlineData("ann@example.com", true, 1)]
     [InlineData(null, false, 1)]
     [InlineData(null, true, 3)]
+    [InlineData("ann@example.com", true, 3)]
+    [InlineData(null, false, 3)]
+    [InlineData(null, true, 10)]
     public async Task ByPhoneReachesSignUpCompletedAndWritesTheConfirmationSagaWhenAnEmailIsGiven(string email, bool askForName, int clicks)
     {
         var api = new Api().On("POST /recaptcha/api/siteverify", """{"success":true}""").On("POST /api/users/sign-up", """{"id":"u9"}""");
@@ -73,6 +81,9 @@
         cut.Find("#Phone").Change("5551234567");
         await Submit(ctx, cut, clicks: clicks);
 
+        // The token is verified once per submission: extra clicks must not repeat the server
+        // round trip to the captcha service.
+        Assert.Single(api.To("POST /recaptcha/api/siteverify"));
         Assert.Equal("secret=secret&response=tok&remoteip=127.0.0.1", api.Body("POST /recaptcha/api/siteverify"));
         var signUp = api.To("POST /api/users/sign-up").Single();
         Assert.Equal("Bearer t1", signUp.Auth);
@@ -114,21 +125,26 @@
 
     /// <summary>
     /// A captcha refusal shows its error codes and sends no sign-up. A 400 sign-up answer is shown
-    /// with its newline turned into &lt;br /&gt; and the markup in it escaped.
+    /// with its newline turned into &lt;br /&gt; and the markup in it escaped. Each refusal is also
+    /// driven by a burst of clicks, which must still cost a single captcha check.
     /// </summary>
     [Theory]
-    [InlineData(Refused, 200, "", "Captcha validation failed : invalid-input-response", 0)]
-    [InlineData("""{"success":true}""", 400, "The user name is already taken.\n<b>", "The user name is already taken.<br />&lt;b&gt;", 1)]
-    public async Task RefusalsAreShownAndStopTheSignUp(string captcha, int status, string answer, string shown, int signUps)
+    [InlineData(Refused, 200, "", "Captcha validation failed : invalid-input-response", 0, 1)]
+    [InlineData(Refused, 200, "", "Captcha validation failed : invalid-input-response", 0, 3)]
+    [InlineData("""{"success":true}""", 400, "The user name is already taken.\n<b>", "The user name is already taken.<br />&lt;b&gt;", 1, 1)]
+    [InlineData("""{"success":true}""", 400, "The user name is already taken.\n<b>", "The user name is already taken.<br />&lt;b&gt;", 1, 3)]
+    public async Task RefusalsAreShownAndStopTheSignUp(string captcha, int status, string answer, string shown, int signUps, int clicks)
     {
         var api = new Api().On("POST /recaptcha/api/siteverify", captcha).On("POST /api/users/sign-up", answer, status);
         var (ctx, cut) = Render(api);
         cut.Find("#Phone").Change("5551234567");
-        await Submit(ctx, cut);
+        await Submit(ctx, cut, clicks: clicks);
 
         // Line endings in the markup are normalised so that the expected text matches on any
         // platform.
         Assert.Contains(shown, cut.Markup.Replace(Environment.NewLine, "\n"));
+        // A refusal must not let the queued clicks start fresh verification round trips.
+        Assert.Single(api.To("POST /recaptcha/api/siteverify"));
         Assert.Equal(signUps, api.To("POST /api/users/sign-up").Count());
         Assert.Empty(ctx.Services.GetRequiredService<BunitNavigationManager>().History);
     }
